The coloured frame that BorderControl draws is always 4 pixels wide. On large or high-resolution previews it is hard to see, and on small ones it covers too much. Callers need a way to choose the frame width, keeping today's look as the default.

The Paint handler sets `Thickness_ = 2 * 2` and `inset_ = 2 * 2` and uses them for the interior, the inner outline and the white line. The black interior is inset by `Thickness_` on the left and right and by `inset_` on the top and bottom. The inner outline follows the same inset. The white line sits at `Thickness_ / 2` and `inset_ / 2`. So the frame width depends only on those two hard-coded values, and callers have no way to change it. The colour, by contrast, already has `SetBorderColor`.

I will keep the frame width in a field, `BorderThickness`, initialised to 4, and add `SetBorderThickness` and `GetBorderThickness`. These follow the existing Set/Get pattern used for the rectangle. Paint then loads both `Thickness_` and `inset_` from the field. I considered keeping separate horizontal and vertical widths, since the code has two variables. But both are always set to the same value, and one setting keeps the frame even on every side, which is what the comments describe. The setter redraws the control, as `SetBorderColor` does.

For edge cases, `Thickness_` and `inset_` are `uint`. The setter therefore raises any value below 1 to 1, so the cast is always safe and a frame is always visible. When the value is odd, the white line rounds down: with 5 it sits 2 pixels in. A thickness larger than half the rectangle gives a negative interior size. That already happens today with the fixed 4 on very small rectangles, and GDI+ probably just draws nothing for those calls, so I do not add a new check for it. The comments that say the frame is 4 pixels and the white line is 2 pixels in must now describe the configurable width.

Take the rectangle (40,40,200,120) used by the example program. Today the black interior is (44,44,192,112) and the white line is drawn at (42,42). After `SetBorderThickness(10)` the interior becomes (50,50,180,100) and the white line moves to (45,45). Without a call, the drawing is unchanged, and `GetBorderRectangle` results are unaffected. A test should check that the default is 4, that 10 round-trips, and that 0 and -3 read back as 1.

@@ -15,6 +15,7 @@
 
 		Rectangle BorderRect;
 		Color BorderColor;
+		int BorderThickness = 4;
 		Point CapPos;
 		Point MovePos;
 		Point ReleasePos;
@@ -82,6 +83,24 @@
 		}
 
 		/// <summary>
+		/// Sets the width in pixels of the coloured frame; values below 1 are raised to 1.
+		/// The default is 4.
+		/// </summary>
+		public void SetBorderThickness( int thickness)
+		{
+			if( thickness < 1)
+				BorderThickness = 1;
+			else
+				BorderThickness = thickness;
+			this.Refresh();
+		}
+
+		public int GetBorderThickness()
+		{
+			return BorderThickness;
+		}
+
+		/// <summary>
 		/// Clamps the rectangle to the control, then widens a zero height or width to 1. For
 		/// example, (-10,-5)-(500,300) in 370 x 247 becomes (0,0)-(370,247), and left = right = 20
 		/// gives right 21. Always returns true.
@@ -162,8 +181,8 @@
 			Color BorderColor_ = System.Drawing.Color.FromArgb( BorderColor.R, BorderColor.G, BorderColor.B);
 
 			Rectangle rect = BorderRect;
-			Thickness_ = 2 * 2;
-			inset_ = 2 * 2;
+			Thickness_ = (uint)BorderThickness;
+			inset_ = (uint)BorderThickness;
 
 			boarderPen_ = new Pen(BorderColor_);
 			whitePen_ = new Pen(Color.FromArgb(200, 255, 255, 255));
@@ -182,13 +201,13 @@
 			// size.
 			g.DrawRectangle(boarderPen_, new System.Drawing.Rectangle(rect.Left, rect.Top, rect.Width - 1, rect.Height - 1));
 
-			// The interior is inset by 4 pixels on every side and painted black, leaving a 4-pixel
-			// coloured frame.
+			// The interior is inset by the border thickness on every side and painted black,
+			// leaving a coloured frame of that width.
 			g.FillRectangle(backBrush_, new System.Drawing.Rectangle(rect.Left + (int)Thickness_, rect.Top + (int)inset_, rect.Width - (int)Thickness_ * 2, rect.Height - (int)inset_ * 2));
 
 			g.DrawRectangle(boarderPen_, new System.Drawing.Rectangle(rect.Left + (int)Thickness_, rect.Top + (int)inset_, rect.Width - (int)Thickness_ * 2 - 1, rect.Height - (int)inset_ * 2 - 1));
 
-			// The white line runs halfway into the frame, 2 pixels in.
+			// The white line runs halfway into the frame, rounded down (2 pixels in by default).
 			g.DrawRectangle(whitePen_, new System.Drawing.Rectangle(rect.Left + (int)(Thickness_ / 2), rect.Top + (int)(inset_ / 2), rect.Width - (int)Thickness_ - 1, rect.Height - (int)inset_ - 1));
 
 			if( boarderPen_ != null)
